An ArcNode cannot read back the state it has just written unless that state first goes through JSON. WriteState stores the image state as a plain dictionary, but ReadState only accepts a JObject under that key. An in-memory write-then-read round trip, such as a snapshot, should restore the image state instead of throwing.

WriteState puts the result of State.ToDictionary(isAbsolute) under the StringTable.Resolve(27457) key. That value is a dictionary object, not JSON. ReadState looks up the same key and casts the value to JObject before calling ToObject. The cast only works when the outer dictionary was produced by parsing JSON, where Newtonsoft hands back nested objects as JObject. When a caller passes the dictionary from WriteState straight back into ReadState, the value is still the dictionary, so the cast throws InvalidCastException. Because base.ReadState has already run at that point, the element ends up half-restored.

For example, a JSON-loaded document gives a JObject under the key, and both today and afterwards it is converted and read normally. An in-memory round trip gives the inserted dictionary: today it throws, and afterwards the image state is restored.

I could hand the in-memory dictionary directly to ImageViewState.ReadState. However, that method is probably written against the shapes that JObject.ToObject produces, with nested values still as Newtonsoft tokens. A native dictionary from ToDictionary could carry different nested types, such as arrays for the viewport. So I normalise instead: I send the dictionary through JObject.FromObject and then ToObject, which gives exactly the same shape as the JSON path. That uses only Newtonsoft, which the file already imports. It also assumes the state dictionary is JSON-serialisable, which it probably already has to be for saving. I keep the conversion in a small private static helper next to ReadState so ReadState stays a single line.

Every other value type still fails the same way, because the helper falls back to a direct (JObject) cast, which throws InvalidCastException as before. A missing key still throws KeyNotFoundException from the indexer. State is still assigned only after the read succeeds. The comment that says any non-JObject fails the cast becomes false, so I rewrite it. A test should check that WriteState followed directly by ReadState restores State, and that a JSON-parsed dictionary still reads the same as before.

@@ -272,12 +272,25 @@
         {
             base.ReadState(obj);
             ImageViewState state = new ImageViewState();
-            // A missing key throws KeyNotFoundException, and a value that is not a JObject fails
-            // the cast.
-            state.ReadState(((JObject)obj[StringTable.Resolve(27457)]).ToObject<System.Collections.Generic.Dictionary<object, object>>());
+            // A missing key throws KeyNotFoundException. The value may be a JObject from parsed
+            // JSON or the dictionary WriteState inserted; any other value fails the cast.
+            state.ReadState(ToStateDictionary(obj[StringTable.Resolve(27457)]));
             // State is replaced only after the read finishes, so a failing read leaves the
             // previous state unchanged.
             State = state;
         }
+
+        /// <summary>
+        /// Brings the stored state into the shape parsed JSON gives, so an in-memory round trip
+        /// through WriteState and ReadState reads the same values as a saved one.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<object, object> ToStateDictionary(object value)
+        {
+            System.Collections.Generic.Dictionary<object, object> dictionary = value as System.Collections.Generic.Dictionary<object, object>;
+            if (dictionary != null)
+                return JObject.FromObject(dictionary).ToObject<System.Collections.Generic.Dictionary<object, object>>();
+
+            return ((JObject)value).ToObject<System.Collections.Generic.Dictionary<object, object>>();
+        }
     }
 }
